These result codes come back from the invoker as bare integers, and nothing helps a caller read them. The only guidance is a comment warning that success is 1 rather than 0. Which kind of operation failed also has to be worked out from the numbers. That is misleading: -24 is an Obj failure placed just before the Assem codes, and -47 is an out-of-memory code sitting among the Obj register failures. Callers need one shared way to tell success from failure and to learn which group of operations a code belongs to. Values outside the table should be reported as unknown, not guessed.

Today the file is only an enum. `eDotNetSuccess` is 1 and every failure runs from -1 down to -53. The summary comments split the failures into rough bands: -24 to -40 for Assem and Obj operations, -41 to -45 for Generator operations, and -47 to -53 for a mix of out-of-memory, register/unregister and PowerObject codes. The only protection against the classic mistake is the comment on `eDotNetSuccess` that says a zero-means-success test would misread every result. A comment can't be called, so each caller is left to write its own comparison.

Classifying by range, which is what the comments seem to invite, gives wrong answers in two places. `eDotNetObjFnGetClassNameFailed` is -24, numerically just ahead of the Assem codes -25 to -29, yet its name says it is an Obj failure. `eCSharOutOfMemory` is -47, placed right before `eDotNetObjFnRegisterObjectFailed` (-48) and `eDotNetObjFnUnRegisterObjectFailed` (-49), yet it has nothing to do with object registration. `eDotNetCoreInvokerFnReset` (-46) sits between the Generator and memory codes and belongs to neither. A caller slicing by "-24 to -40 is Assem/Obj" would put -24 in the wrong place, and one slicing by "-47 to -49 is Obj" would do the same with -47.

I want two helpers next to the enum. The first says whether a code is success, and that is true only for `eDotNetSuccess`. The second returns a group: Success, Core, Assembly, Object, Generator, Invoker, Memory, PowerObject, or Unknown. I'll write them as extension methods in an internal static class in the same namespace, so a call reads as `code.IsSuccess()` and needs no extra using. The group goes in a small internal enum of its own, not in strings, so callers can switch on it.

The grouping follows the names. Core is -1 to -23. Those codes have no operation prefix and cover general errors, argument/method/property problems and runtime loading. Splitting that band further would be a judgement call the names don't settle, so I leave it as one group. Object covers -24, -30 to -40, -48 and -49. Assembly is -25 to -29. Generator is -41 to -45. Invoker is -46 alone, Memory is -47 alone, and PowerObject is -50 to -53. I test the Object members before the Assembly range. The ranges don't actually overlap, but putting -24 next to the other Obj members keeps the rule readable.

Anything else gets Unknown. That covers 0, which is exactly the value the existing comment warns about, positive values other than 1, and anything below -53. Native code can hand back any int, and a cast to the enum doesn't reject it. I deliberately don't fold unknown negatives into Core, because that would hide a code that this table doesn't define.

I could have rewritten the summary comments and left the code alone, but that still leaves every caller to encode the rules again. I could also have renumbered the enum so the ranges line up. That would change values the native side and stored results probably depend on, so the numbers stay exactly as they are. No member is renamed or reordered, so existing callers compile and behave as before.

The comments need small repairs so they don't contradict the helpers. The header gains a sentence saying the helpers exist and that any other integer, 0 included, sorts as unknown. The `eDotNetSuccess` remark points to the success check. The -24 to -40 summary notes that -24 groups with Obj despite its position. The -46 member gets a line saying it stands alone. The -47 to -49 summary says -47 is memory and -48 and -49 are Obj.

Some examples. A raw 0 cast to the enum today matches a careless `== 0` test and reads as success. With the helpers, `IsSuccess` is false and `GetGroup` returns Unknown. For -24, range-reading the comments suggests Assem or Obj ambiguously, and `GetGroup` returns Object. -25 returns Assembly. -47 returns Memory, not Object. 1 returns Success, and -53 returns PowerObject.

A test should check every defined member against its expected group, so that adding a code without placing it fails loudly. It should also check the edges: -23 versus -24, -40 versus -41, -45, -46, -47, -49 versus -50, and -53 versus -54. Finally it should confirm that 0, 2 and -54 give Unknown, and that `IsSuccess` is true for 1 and false for 0.

@@ -1,6 +1,8 @@
 /*
  * Result codes in which success is the only positive value and every failure is negative, numbered
- * down from -1 to -53 without gaps.
+ * down from -1 to -53 without gaps. The helpers below the enum tell success from failure and sort a
+ * code into the group of operations that produced it; any other integer, including 0, sorts as
+ * unknown.
  */
 namespace DotNetCoreInvoker.Common
 {
@@ -8,6 +10,7 @@
     {
         /// <summary>
         /// Success is 1, not 0, so a test that treats zero as success would misread every result.
+        /// Use IsSuccess rather than comparing the raw value.
         /// </summary>
         eDotNetSuccess                          = 1,
         eDotNetUnknowError                      = -1,
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Codes -24 to -40 report failed Assem and Obj operations, each named after the function
-        /// that failed.
+        /// that failed. -24 is an Obj code despite sitting before the Assem codes -25 to -29, so
+        /// GetGroup follows the name, not the range.
         /// </summary>
         eDotNetObjFnGetClassNameFailed          = -24,
         eDotNetAssemFnCreateFailed              = -25,
@@ -65,11 +69,15 @@
         eDotNetGeneratorFnGetAssemblyInfoFailed = -44,
         eDotNetGeneratorFnGetErrorTextFailed    = -45,
 
+        /// <summary>
+        /// Stands alone: it belongs to neither the Generator codes before it nor the codes after it.
+        /// </summary>
         eDotNetCoreInvokerFnReset               = -46,
 
         /// <summary>
         /// Codes -47 to -49 mix an out-of-memory code with register and unregister failures; -50 to
-        /// -53 cover PowerObject instantiation, registration and a missing event.
+        /// -53 cover PowerObject instantiation, registration and a missing event. -47 groups as
+        /// memory, while -48 and -49 group with the Obj codes.
         /// </summary>
         eCSharOutOfMemory                       = -47,
         eDotNetObjFnRegisterObjectFailed        = -48,
@@ -80,4 +88,52 @@
         eDotNetPowerObjectNotRegistered         = -52,
         eDotNetPowerObjectEventDoesNotExist     = -53
     };
+
+    internal enum EnumDotNetErrorGroup
+    {
+        Success,
+        Core,
+        Assembly,
+        Object,
+        Generator,
+        Invoker,
+        Memory,
+        PowerObject,
+        Unknown
+    };
+
+    internal static class EnumDotNetErrorCodeExtensions
+    {
+        internal static bool IsSuccess(this EnumDotNetErrorCode code)
+        {
+            return code == EnumDotNetErrorCode.eDotNetSuccess;
+        }
+
+        internal static EnumDotNetErrorGroup GetGroup(this EnumDotNetErrorCode code)
+        {
+            int value = (int)code;
+
+            if (code == EnumDotNetErrorCode.eDotNetSuccess)
+                return EnumDotNetErrorGroup.Success;
+            if (value <= -1 && value >= -23)
+                return EnumDotNetErrorGroup.Core;
+            if (code == EnumDotNetErrorCode.eDotNetObjFnGetClassNameFailed
+                || (value <= -30 && value >= -40)
+                || code == EnumDotNetErrorCode.eDotNetObjFnRegisterObjectFailed
+                || code == EnumDotNetErrorCode.eDotNetObjFnUnRegisterObjectFailed)
+                return EnumDotNetErrorGroup.Object;
+            if (value <= -25 && value >= -29)
+                return EnumDotNetErrorGroup.Assembly;
+            if (value <= -41 && value >= -45)
+                return EnumDotNetErrorGroup.Generator;
+            if (code == EnumDotNetErrorCode.eDotNetCoreInvokerFnReset)
+                return EnumDotNetErrorGroup.Invoker;
+            if (code == EnumDotNetErrorCode.eCSharOutOfMemory)
+                return EnumDotNetErrorGroup.Memory;
+            if (value <= -50 && value >= -53)
+                return EnumDotNetErrorGroup.PowerObject;
+
+            return EnumDotNetErrorGroup.Unknown;
+        }
+    }
 }
